The glyph tooltip of the recent pin item should show only its own fixed text. Today, once the pin button has been hovered, whatever else the caller's callback put on the tooltip, such as a title, icon or super tip, is carried over to the glyph. In the other direction, the callback can receive a tooltip that already holds the glyph text. What a user reads therefore depends on where the pointer was before. Each tip should be independent of the other, and the callback should never be handed the glyph's text. When each tip appears should not change.

The constructor builds a single ToolTipControlInfo and hands it out for two different purposes. While the pin button is hovered, the handler passes it to the caller's config callback and returns it. While the pointer is over the glyph, the handler assigns glyphTip to Text and returns the same object. Nothing is reset between the two, and Text is the only property the glyph branch writes. The callback receives the whole object, though, and is free to set any property on it, so everything except Text survives into the glyph tip.

Suppose glyphTip is "Open file" and the callback sets Title to "Pinned" and Text to "Click to unpin". If the pointer reaches the glyph first, the tip has no title and reads "Open file". If the pin button was hovered earlier, the glyph tip has Title "Pinned" above Text "Open file". With a separate object for the glyph, both orders give the same result: no title and "Open file". A callback that switches ToolTipType and fills a super tip is worse off today, because the glyph branch leaves both in place and the fixed text probably never appears.

The leak runs the other way too. If the callback sets only Title and relies on Text being empty, a glyph hover beforehand means it receives Text "Open file", and the pin tip shows that text under its title. Once the pin tip has its own object, Text there holds only what the callback itself has put in it. That is the one difference a callback can observe, and it is the wanted one.

I could clear the shared object before each use instead, but that means listing every property a callback might touch, and the list would go stale whenever the library adds one. Building a fresh object for every query would also isolate the tips, yet it would drop the state a callback may rely on between its own calls, and a new Object each time would break the check that recognises queries about the item's own tip. Two long-lived objects avoid both problems. Their initial settings stay identical to today's: Standard type, a version 7 Guid as Object, and ImmediateToolTip on. A small factory method keeps the two from drifting apart.

Separate identities matter as well as separate contents. Both tips currently carry the same Object, and the controller probably uses that value to decide whether the active tip has changed, so a direct move between pin button and glyph may look to it like no change at all. Giving each tip its own Guid removes that ambiguity. How the library reacts to the switch still has to be checked in a running ribbon, and the content leak is reason enough for the split without it.

The consequence is that the query filter has to accept three values: the item itself and the Object of either tip. It must accept both identities whichever area is hovered, because a query can carry the pin tip's Object when the pointer is already on the glyph. Filtering per branch would lose the tip at exactly that moment. The comparison stays a reference comparison on the boxed Guid, as now, and reads Object from each tip at query time, so a callback that replaces Object is still recognised. Since glyphTip never changes after construction, the glyph text can be set once there. The hover checks and their order stay as they are, as does the inclusive bounds test.

A test should run a pin query whose callback sets Title and Text, then a glyph query, and assert that the second Info has the fixed text and no title. The reverse order should assert that the callback does not see the glyph text. A third case should send a glyph query with the pin tip's Object as SelectedObject and expect an answer. Finally, two pin queries in a row should hand the callback the same object, since that reuse is kept. The comments that speak of one reused tooltip object need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Adds tooltips to a ribbon recent-list pin item: a callback supplied by the caller fills the
  * tooltip while the pin button is hovered, and a fixed text is shown while the pointer is over the
- * item's glyph. The item hooks the application-wide default tooltip controller when it is
+ * item's glyph. The two tips are separate tooltip objects, so nothing the callback sets is shown
+ * over the glyph. The item hooks the application-wide default tooltip controller when it is
  * constructed and unhooks it when it is disposed. It answers tooltip queries only after the base
  * class has asked CreateItemHandler for the handler whose hover state it reads.
  */
@@ -19,10 +20,13 @@
 
     public CustomRecentPinItem(Action<RecentPinItemViewInfo, ToolTipControlInfo> config, string glyphTip)
     {
-        // One tooltip object is reused for every query. Its Object is a new version 7 Guid, so the
-        // handler can recognise queries about this item's own tip as well as queries about the
-        // item.
-        var tipInfo = new ToolTipControlInfo { ToolTipType = ToolTipType.Standard, Object = Guid.CreateVersion7(), ImmediateToolTip = true };
+        // The pin button and the glyph each have one tooltip object, reused for every query. The
+        // callback may set any property of the pin tip, so that object is never used for the glyph.
+        // Each Object is a new version 7 Guid, so the handler can recognise queries about this
+        // item's own tips as well as queries about the item.
+        var pinTipInfo = CreateTipInfo();
+        var glyphTipInfo = CreateTipInfo();
+        glyphTipInfo.Text = glyphTip;
         ToolTipController.DefaultController.GetActiveObjectInfo += OnGetActiveInfo;
         Disposed += (_, _) => ToolTipController.DefaultController.GetActiveObjectInfo -= OnGetActiveInfo;
 
@@ -32,12 +36,16 @@
             {
                 if (args.SelectedControl is RecentItemControl)
                 {
-                    if (args.SelectedObject == this || args.SelectedObject == tipInfo.Object)
+                    // Either tip's Object is accepted whichever area is hovered, because a query can
+                    // still carry the other tip's Object when the pointer has just moved across.
+                    if (args.SelectedObject == this ||
+                        args.SelectedObject == pinTipInfo.Object ||
+                        args.SelectedObject == glyphTipInfo.Object)
                     {
                         if (_pinItemHandler.RecentItemInfo.IsPinButtonHovered)
                         {
-                            config(_pinItemHandler.RecentItemInfo, tipInfo);
-                            args.Info = tipInfo;
+                            config(_pinItemHandler.RecentItemInfo, pinTipInfo);
+                            args.Info = pinTipInfo;
                         }
                         else if (_pinItemHandler.RecentItemInfo.IsHovered)
                         {
@@ -48,8 +56,7 @@
                             if (position.X >= bounds.X && position.X <= bounds.X + bounds.Width &&
                                 position.Y >= bounds.Y && position.Y <= bounds.Y + bounds.Height)
                             {
-                                tipInfo.Text = glyphTip;
-                                args.Info = tipInfo;
+                                args.Info = glyphTipInfo;
                             }
                         }
                     }
@@ -59,4 +66,12 @@
     }
 
     protected override RecentItemHandlerBase CreateItemHandler() => _pinItemHandler ??= new RecentPinItemHandler(this);
+
+    // Every call gives a tooltip object with an identity of its own.
+    private static ToolTipControlInfo CreateTipInfo() => new ToolTipControlInfo
+    {
+        ToolTipType = ToolTipType.Standard,
+        Object = Guid.CreateVersion7(),
+        ImmediateToolTip = true
+    };
 }
